The Collaborate provider tests cover each operation only in its simplest case. Nothing checks that removing a folder also takes the folders inside it. Nothing uploads more than one file in a single UploadFiles call, even though the API takes a list of paths and reports each file separately. Nothing checks that the change feed stays quiet when nothing has happened, or that several creations each appear exactly once. These are the behaviours a sync client relies on most. I want tests that pin them down against the service stand-in, written in the style of the existing tests.

The suite composes the AppId 1 provider through MEF, signs in as the seeded user and then exercises one path per area. The folder test creates one folder under Specs, renames it, removes it with the last argument true, and checks that it is gone. The upload test writes one 10,000-byte file, uploads it, waits for UploadSuccess and downloads it back. The change-feed test takes a position, creates one folder and expects exactly one change. Each of these proves the operation works once. None of them covers the cases where a sync client actually gets confused.

The first gap is nesting. RemoveFolder is called on a folder that has nothing in it, so a provider that removed only the named folder and left its children orphaned would pass. The test never creates a folder inside another new folder either. So nothing shows that CreateFolder honours a parent other than a seeded one, or that the child is listed under that parent and not under Specs. I plan a test that creates an outer folder under Specs and an inner folder inside it. It checks that the inner folder is listed under the outer one with ParentFolderID equal to the outer id, and that Specs does not list it. Then it removes the outer folder with true, as the existing test does, and expects PermissionDeniedException for both ids. The existing test already establishes that a missing folder surfaces this way, so I reuse that as the probe rather than invent another check. The true flag is probably what makes the removal take the contents along, and this test is what pins that down.

The second gap is batch upload. UploadFiles takes an array of paths and, as the existing comment says, returns one token per path before the uploads finish. Every path then reports back through UploadSuccess or UploadFailed. With a single path, the test cannot tell whether the provider uploads only the first entry, reports the same file id twice, or stores one file's bytes under the other's id. I plan a test with two files of different sizes from different seeds: 4,000 bytes from seed 5 and 12,000 bytes from seed 7. Neither download can then match the wrong buffer by accident.

The callbacks for the two files may arrive on different threads and in any order. Instead of a TaskCompletionSource of int[], I collect each callback's container, folder and file ids into a ConcurrentQueue. I complete a TaskCompletionSource<bool> once the queue holds two entries. If both callbacks enqueue before either reads Count, both see 2, and TrySetResult makes the second call harmless. The failure callback still turns the provider's error text into an exception on the awaited task, as in the existing test. That needs System.Collections.Concurrent among the usings.

I considered keying the results by the filePath argument of UploadSuccess. The existing test never looks at that argument, though, so I cannot be sure it carries the local path and not some server-side name. Matching content is stricter and does not depend on it. I take the distinct file ids from the queue and require exactly two. I download each one and require that one download equals the first buffer and another equals the second. Every entry must also report Tower and Specs, just as the single-file test checks result[0] and result[1].

For the tokens, the existing test only checks that a single token's path equals the one path passed in. With two paths I compare the tokens' paths with the input paths after sorting both. That requires one token per path without fixing an order the interface may not promise. Under the present tests a provider that returned a token only for paths[0] would go unnoticed. With the sorted comparison, the expected sequence has two entries and such a provider's has one, so it fails.

The two upload tests now share the same setup: a seeded random buffer and a unique .bin file in the temp folder. Rather than copy those four lines again, I want two small helpers next to unique. One fills a buffer of a given length from a given seed. The other writes bytes to a temp path built exactly as today, from unique(name) with spaces turned into dashes and ".bin" appended, and returns that path. The existing upload test then calls the helpers with seed 3, length 10,000 and the name "upload". For example, it still gets a path like the temp folder plus "upload-3fa91c.bin" and the same bytes as before, so none of its checks change. I keep a shortened version of its comment about the fixed seed so the reason for the constant stays next to it.

Cleanup in the new upload test follows the existing finally block. For each of the two paths it deletes both the file and its ".back" copy. File.Delete does not throw when a file is missing, so an assertion that fails before a download still leaves no temp files behind. I write each download to paths[i] + ".back", indexed by position in the distinct file-id array. That way the cleanup already covers every file the test can create, whichever id maps to which local file.

The third gap is the change feed. The existing test shows that passing back LastSyncContext yields the folder created after it, and that the context moves. It does not show that a position with nothing after it yields nothing. It also does not show that two creations come back as two changes and not as one, three, or the same change repeated. A sync client that polls on a timer depends on both. I plan a test that takes a position and asks again from the same position without doing anything, expecting an empty ChangeSet. It then creates one folder under Specs and one under Drawings. Asking from the original position must then give exactly those two item ids, each once.

For the item ids I compare the two created ids with the ItemId values of the change set, both sorted. The feed's order between two changes from the same user is not something the current tests establish. Every change must also carry ParentID Tower, item type 2 and activity 1. These are the values the existing test already asserts for a folder created under Specs, and its comment ties them to the store's FolderItem and Create numbering. The folder under Drawings is in the same container, so the container id is still the expected parent. Finally, asking from the new position returned after the two creations must again be empty. That proves the feed does not report the same creations twice once the client has advanced.

Take the two examples. Today, a provider whose GetChanges ignored the context and always returned everything would fail only the existing Single assertion, and only if an earlier test had left changes behind. Under the new test it fails at the idle call, because the ChangeSet holds at least the earlier changes and is not empty. A provider that merged the two creations into one entry fails the sorted-id comparison, since one id cannot equal the pair.

These tests share the collection named "JaldeRio service", so xUnit runs them one after another. The existing GetChanges test already relies on that when it asserts a single change, and the new empty-set assertions rely on it in the same way. The unique names keep repeated runs against the same in-memory data from colliding, as they do for the existing folder tests.

I am only adding cases and sharing setup. No existing assertion is dropped or weakened, and no provider call changes its arguments. The only new dependency is the concurrent collection from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -55,6 +56,28 @@
             return name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
 
+        /// <summary>
+        /// Fills a buffer from a fixed seed, so the same bytes come back on every run and a
+        /// mismatch is reproducible.
+        /// </summary>
+        private static byte[] randomBytes(int seed, int length)
+        {
+            byte[] bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the bytes to a uniquely named .bin file in the temp folder, for example
+        /// "upload-3fa91c.bin", and returns its path.
+        /// </summary>
+        private static string tempFile(string name, byte[] bytes)
+        {
+            string path = Path.Combine(Path.GetTempPath(), unique(name).Replace(' ', '-') + ".bin");
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
         [Fact]
         public void LoginUser_RefusesAWrongPassword_ThenSignsInAndLinks()
         {
@@ -109,6 +132,25 @@
             Assert.True(provider.RemoveFolder(Tower, 0, folderId, true));
             Assert.DoesNotContain(provider.GetContainerItems(Tower, 0, Specs, 1, 100).Folders, f => f.ContainerFolderID == folderId);
             Assert.Throws<PermissionDeniedException>(() => provider.GetContainerItems(Tower, 0, folderId, 1, 10));
+        }
+
+        [Fact]
+        public void RemoveFolder_TakesTheFoldersInsideItAlong()
+        {
+            IStorageProvider provider = signedIn();
+            int outer = provider.CreateFolder(Tower, 0, Specs, unique("Archive"));
+            Assert.True(outer > 0);
+            int inner = provider.CreateFolder(Tower, 0, outer, unique("Superseded"));
+            Assert.True(inner > 0);
+
+            // The inner folder is listed under the folder it was created in, not under Specs.
+            Assert.Contains(provider.GetContainerItems(Tower, 0, outer, 1, 10).Folders, f => f.ContainerFolderID == inner && f.ParentFolderID == outer);
+            Assert.DoesNotContain(provider.GetContainerItems(Tower, 0, Specs, 1, 100).Folders, f => f.ContainerFolderID == inner);
+
+            // Removing the outer folder with its contents leaves neither folder reachable.
+            Assert.True(provider.RemoveFolder(Tower, 0, outer, true));
+            Assert.Throws<PermissionDeniedException>(() => provider.GetContainerItems(Tower, 0, outer, 1, 10));
+            Assert.Throws<PermissionDeniedException>(() => provider.GetContainerItems(Tower, 0, inner, 1, 10));
         }
 
         [Fact]
@@ -125,12 +167,9 @@
             // upload.
             string bucket = provider.GetS3InfoForAccount(accountId)[0].Value;
 
-            byte[] bytes = new byte[10000];
-            // The fixed seed makes the same 10,000 bytes on every run, so a mismatch is
-            // reproducible.
-            new Random(3).NextBytes(bytes);
-            string path = Path.Combine(Path.GetTempPath(), unique("upload").Replace(' ', '-') + ".bin");
-            File.WriteAllBytes(path, bytes);
+            // The fixed seed makes the same 10,000 bytes on every run.
+            byte[] bytes = randomBytes(3, 10000);
+            string path = tempFile("upload", bytes);
             try
             {
                 // UploadFiles returns one token per path right away; the upload itself finishes
@@ -157,6 +196,57 @@
         }
 
         [Fact]
+        public async Task UploadFiles_UploadsSeveralFilesAtOnce_AndEachDownloadsBack()
+        {
+            IStorageProvider provider = signedIn();
+            // One success callback per file, possibly on different threads and in any order; the
+            // task completes once both have arrived.
+            ConcurrentQueue<int[]> uploads = new ConcurrentQueue<int[]>();
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            provider.UploadSuccess = (containerId, folderId, fileId, version, filePath) =>
+            {
+                uploads.Enqueue(new[] { containerId, folderId, fileId });
+                if (uploads.Count == 2)
+                    done.TrySetResult(true);
+            };
+            provider.UploadFailed = (fileId, filePath, canRetry, error) => done.TrySetException(new Exception(error));
+            int accountId = provider.GetAccountIdForUser(Ann);
+            string bucket = provider.GetS3InfoForAccount(accountId)[0].Value;
+
+            // Different seeds and sizes, so neither download can match the other file by accident.
+            byte[] first = randomBytes(5, 4000), second = randomBytes(7, 12000);
+            string[] paths = { tempFile("first", first), tempFile("second", second) };
+            try
+            {
+                IFileUploadTokenInfo[] tokens = provider.UploadFiles(Tower, 0, Specs, paths, accountId, Ann, 0, bucket, string.Empty).ToArray();
+                Assert.Equal(paths.OrderBy(p => p), tokens.Select(t => t.path).OrderBy(p => p));
+                await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
+
+                Assert.All(uploads, u => Assert.Equal((Tower, Specs), (u[0], u[1])));
+                int[] fileIds = uploads.Select(u => u[2]).Distinct().ToArray();
+                Assert.Equal(2, fileIds.Length);
+
+                // Each stored file comes back with the bytes of exactly one of the two uploads.
+                List<byte[]> downloaded = new List<byte[]>();
+                for (int i = 0; i < fileIds.Length; i++)
+                {
+                    provider.DownloadFile(provider.GetDownloadURL(Tower, 0, fileIds[i], false), paths[i] + ".back");
+                    downloaded.Add(File.ReadAllBytes(paths[i] + ".back"));
+                }
+                Assert.Contains(downloaded, b => b.SequenceEqual(first));
+                Assert.Contains(downloaded, b => b.SequenceEqual(second));
+            }
+            finally
+            {
+                foreach (string path in paths)
+                {
+                    File.Delete(path);
+                    File.Delete(path + ".back");
+                }
+            }
+        }
+
+        [Fact]
         public void GetChanges_ReportsAFolderCreatedOnTheServer()
         {
             IStorageProvider provider = signedIn();
@@ -175,5 +265,26 @@
             // A new context shows that the feed position moved past the creation.
             Assert.NotEqual(before.LastSyncContext, after.LastSyncContext);
         }
+
+        [Fact]
+        public void GetChanges_IsEmptyWhenNothingChanged_AndListsEachNewFolderOnce()
+        {
+            IStorageProvider provider = signedIn();
+            IChangeSet before = provider.GetChanges(new[] { Tower }, new int[0], string.Empty, 1);
+
+            // Asking again from the same position with nothing done in between reports nothing.
+            Assert.Empty(provider.GetChanges(new[] { Tower }, new int[0], before.LastSyncContext, 1).ChangeSet);
+
+            int first = provider.CreateFolder(Tower, 0, Specs, unique("RFIs"));
+            int second = provider.CreateFolder(Tower, 0, Drawings, unique("Markups"));
+
+            // Both creations come back once each, as folder creations in the Tower container.
+            IChangeSet after = provider.GetChanges(new[] { Tower }, new int[0], before.LastSyncContext, 1);
+            Assert.Equal(new[] { first, second }.OrderBy(id => id), after.ChangeSet.Select(c => c.ItemId).OrderBy(id => id));
+            Assert.All(after.ChangeSet, c => Assert.Equal((Tower, 2, 1), (c.ParentID, c.ItemType, c.ActivityType)));
+
+            // From the new position the same two folders are not reported again.
+            Assert.Empty(provider.GetChanges(new[] { Tower }, new int[0], after.LastSyncContext, 1).ChangeSet);
+        }
     }
 }
